Only the very first key frame from the encoder has its SPS, PPS and slice sent as separate units, each with its own flag. Every later key frame that starts with parameter sets goes out as one blob with flag 1. This includes the new parameter sets produced after a resolution change and those after a stop and restart. Key frames that arrive without parameter sets are sent bare. A receiver that joins late, or that follows a resolution change, may never get usable parameter sets. Every key frame should be sent so that it can be decoded on its own.

The encoder callback `onEncode` sends non-key frames whole with flag 0. For key frames, it looks at `data[4]`. If that byte is 0x67 or 0x68, the buffer begins with a parameter set. The split into units is guarded by two statics. `isSps` is never assigned anywhere, so it is always false, and its else branch, which sends the whole buffer with flag 1, is dead code. `isFirst` is set to true inside the split loop. Every later parameter-set buffer for the life of the process therefore takes the `isFirst == true` path and goes to `SendVideo` whole with flag 1.

The consequences are easy to trace. Take a first key frame laid out as an SPS, then a PPS, then an IDR slice, each behind 00 00 00 01. The current code sends three buffers with flags 7, 8 and 1. The next key frame with the same layout produces a single `SendVideo` call with flag 1 that holds all three units. `isFirst` is never reset, not even in `StopVideo`. The same happens after a stop and start, and after `StartCamera` calls `setEncoder` for a new resolution. In those cases the new SPS carries different dimensions, and it arrives only inside an undifferentiated blob.

The scan loop has its own quirks. It runs `for (int i = 5; i < data.Length - 4; i++)`. For a buffer of length 9 or less, the loop body never executes, so a short parameter-set buffer is silently dropped and nothing is sent. A start code beginning at index `data.Length - 4` is never examined. The statics are also misnamed. `sps` is overwritten with every unit found before a start code, so in the usual layout it ends up holding the PPS. `pps` holds the tail, which is the slice.

The other key-frame branch covers buffers that do not start with 0x67 or 0x68, such as a bare IDR slice. These are sent whole with flag 1 and nothing in front of them. If the encoder emits such a frame, a receiver that joined after the first key frame has nothing to decode it with.

What I want is simple to state. Every key frame that begins with parameter sets is split into units and each unit is sent with the flag that `GetUnitFlag` gives it. The latest SPS and PPS are remembered. A key frame that arrives without them is preceded by the remembered pair, sent with flags 7 and 8 at the same timestamp. The remembered pair must be forgotten whenever the encoder is reconfigured or torn down, so stale dimensions are never replayed.

I could keep the inline loop and just drop the `isFirst` guard. But that loop interleaves two concerns: the boundary scan with its `i += 4` skip, and the "am I at the tail" check `i >= data.Length - 5`. It is hard to convince oneself that the tail is sent exactly once. It is also where the short-buffer drop comes from. I would rather pull the splitting into a small private helper that returns the units in order. It starts scanning at index 5 as the old code does, so the first unit always holds at least its start code and header byte. It loops while `i + 3 < data.Length`, so a start code in the last four bytes is still seen. After a match it jumps past the start code, and the tail is always collected after the loop. A buffer with no inner start code comes back as one unit, so the short case sends the whole buffer instead of nothing. A tail that would be only a bare four-byte start code is not emitted unless it is the only unit.

With the helper in place, the parameter-set branch becomes a loop over units. Each unit gets its flag from `GetUnitFlag` and is passed to `SendVideo`. Type 7 is stored in `sps` and type 8 in `pps`. This also corrects what those two statics hold, which matters now that they are replayed. `ArrIDR` keeps being assigned the incoming buffer as before. `isFirst` and `isSps` lose their only roles, so I drop both fields rather than leave a dead guard behind. Both are private, so no caller can depend on them.

For the bare key-frame branch, I send `sps` with flag 7 and `pps` with flag 8 before the frame, but only when both are known. All three use the same `_temTime`, which matches how the split units of one buffer share a timestamp today. When either is missing, the frame still goes out whole with flag 1 exactly as now. The flag values 7, 8, 1 and 0 are the ones the current code already sends, so the receiving side sees nothing it does not already handle.

Invalidation needs two places. `setEncoder` is the only reconfiguration path after the first setup; it is called from `StartCamera` when a resolution is applied. It clears `sps` and `pps` before calling `encoder.Setup`. If the encoder is null there and `Setup` throws, the cache is still cleared and the exception is still swallowed by `StartCamera`'s catch, as today. `StopVideo` already resets `isInit`, `isIniEncoder` and `encoder` during teardown. It now also clears `sps`, `pps` and `ArrIDR`, so a later `StartVideo` begins clean. The first-time setup inside `Camera_NewFrame` needs no clearing, because it only runs after construction or after `StopVideo`.

Threading looks fine. `onEncode` runs synchronously inside `encoder.Encode` on the capture thread. `setEncoder` runs from `StartCamera` only after `Camera.Stop()` and `Camera.WaitForStop()`, so the old capture thread is no longer encoding when the cache is cleared. `StopVideo` does not wait for the camera, but at worst a last callback repopulates the cache just before a teardown. That cache is cleared again by the next reconfiguration or stop, and nothing replays it before a new encoder produces fresh parameter sets.

Here is a worked example of the new behaviour. A first key frame of SPS, PPS and IDR gives three sends with flags 7, 8 and 1, the same as now. A second identical key frame now also gives 7, 8 and 1, where today it gives a single send with flag 1. Suppose a bare IDR key frame arrives after either of those. Today it gets one send with flag 1. Now it gets three: the cached SPS with 7, the cached PPS with 8, then the frame with 1. A 9-byte key frame starting 00 00 00 01 67 currently sends nothing. Now it sends one unit with flag 7.

Unchanged: the non-key path, the `data[4]` test that decides the branch, `VideoCount` and `_temTime` arithmetic, `GetUnitFlag`, and `SendVideo` itself. `data[4]` still throws on a key-frame buffer shorter than five bytes, as it does now. The public surface used by the settings form does not change: `StartVideo`, the two ComboBoxes and `OnNewFrame`. The class header comment and the doc comment on `onEncode` describe the old first-time-only split, and the comment on the `StopVideo` reset does not mention the parameter sets, so they have to be reworded to match.

A test should drive `onEncode` with synthetic Annex B buffers against a fake host that records `InputVideo` calls, probably through reflection since the callback is private. It should check three things. Two consecutive SPS/PPS/IDR key frames produce flags 7, 8, 1, 7, 8, 1. A following bare IDR is preceded by the stored SPS and PPS, byte for byte. After `setEncoder` or `StopVideo`, a bare IDR goes out alone with flag 1. A 9-byte parameter-set buffer should produce exactly one send, and a start code at the last possible position should still be split.

@@ -3,8 +3,9 @@
  * each encoded buffer to the SDK client for every media group that is sending video. StartVideo
  * creates the encoder and lists devices in two ComboBox instances used as selection state.
  * Selecting a device fills in its resolutions, and selecting a resolution restarts the camera.
- * Each captured frame is cloned and encoded, and the encoder callback splits the first
- * parameter-set buffer into separate units before sending. The clones are also queued for a
+ * Each captured frame is cloned and encoded, and the encoder callback splits every key frame that
+ * begins with parameter sets into separate units before sending, and puts the last SPS and PPS
+ * in front of key frames that arrive without them. The clones are also queued for a
  * background loop that raises OnNewFrame; all state is static, so there is one camera and one
  * encoder per process.
  */
@@ -369,8 +370,41 @@
             return type == 7 ? 7 : (type == 8 ? 8 : 1);
         }
 
+        /// <summary>
+        /// Splits an encoder buffer at every 4-byte 00 00 00 01 start code found from index 5 on.
+        /// Each unit keeps its own leading start code. A buffer with no further start code comes
+        /// back as a single unit, and a trailing bare start code is not returned as a unit of its
+        /// own.
+        /// </summary>
+        private static List<byte[]> SplitUnits(byte[] data)
+        {
+            List<byte[]> units = new List<byte[]>();
+            int beginIndex = 0;
+            for (int i = 5; i + 3 < data.Length; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 1)
+                {
+                    byte[] unit = new byte[i - beginIndex];
+                    Array.Copy(data, beginIndex, unit, 0, unit.Length);
+                    units.Add(unit);
+                    beginIndex = i;
+                    i += 3;
+                }
+            }
+            byte[] tail = new byte[data.Length - beginIndex];
+            Array.Copy(data, beginIndex, tail, 0, tail.Length);
+            if (tail.Length > 4 || units.Count == 0)
+            {
+                units.Add(tail);
+            }
+            return units;
+        }
+
         private static void setEncoder()
         {
+            // A new size gives new parameter sets, so the ones kept from the old size are dropped.
+            sps = null;
+            pps = null;
             float quality = 1;
             encoder.Setup(width, height, width * height * 3, fps, quality, onEncode);
         }
@@ -391,10 +425,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Latest SPS and PPS units, each with its leading start code, taken from key frames that
+        /// carry them. Sent again in front of key frames that arrive without parameter sets.
+        /// </summary>
         private static byte[] sps = null;
         private static byte[] pps = null;
         private static byte[] ArrIDR = null;
-        private static bool isFirst = false;
 
         /// <summary>
         /// Tears down only when no media group is still sending video; otherwise it returns having
@@ -429,10 +466,13 @@
                         DataBackTrhread = null;
                     }
                     // Resetting these makes encoder creation and setup happen again on the next
-                    // start.
+                    // start, and drops the parameter sets kept from the old encoder.
                     isInit = false;
                     isIniEncoder = false;
                     encoder = null;
+                    sps = null;
+                    pps = null;
+                    ArrIDR = null;
                 }
             }
             catch (Exception ex)
@@ -496,12 +536,11 @@
         /// </summary>
         static long VideoCount = 1;
 
-        static bool isSps = false;
-
         /// <summary>
         /// Called with each encoded output. Non-key frames are sent with flag 0. Key frames whose
-        /// fifth byte is an SPS or PPS header are split into units the first time and sent whole
-        /// with flag 1 after that; other key frames are sent whole with flag 1.
+        /// fifth byte is an SPS or PPS header are always split into units, each sent with the flag
+        /// for its NAL type; other key frames are sent whole with flag 1, after the last SPS and
+        /// PPS when both are known.
         /// </summary>
         private static Encoder.OnEncodeCallback onEncode = (data, length, frameType) =>
         {
@@ -522,80 +561,37 @@
                 // 0x68 has type 8 (PPS).
                 if (data[4] == 0x67 || data[4] == 0x68)
                 {
-                    if (isSps == false)
-                    {
-                        ArrIDR = data;
-                        int BeginIndex = 0;
-                        // isFirst is set during the first split, so every later buffer that begins
-                        // with a parameter set goes out whole with flag 1.
-                        if (isFirst == true)
+                    // Every such key frame is split, not only the first, so each SPS, PPS and
+                    // slice goes out with flag 7, 8 or 1 by its NAL type. For example, an SPS, a
+                    // PPS and an IDR slice each after 00 00 00 01 give flags 7, 8 and 1. The
+                    // latest SPS and PPS are kept for key frames that arrive without them.
+                    ArrIDR = data;
+                    foreach (byte[] unit in SplitUnits(data))
+                    {
+                        isIframe = GetUnitFlag(unit);
+                        if (isIframe == 7)
                         {
-                            SendVideo(data, _temTime, 1);
-
+                            sps = unit;
                         }
-                        else
+                        else if (isIframe == 8)
                         {
-                            // Scans from index 5 for the next 00 00 00 01. The bytes before it are
-                            // sent with flag 7 for SPS, 8 for PPS, else 1, by their NAL type, and i
-                            // then skips past that start code.
-                            for (int i = 5; i < data.Length - 4; i++)
-                            {
-                                // For example, with an SPS, a PPS and an IDR slice each after 00
-                                // 00 00 01, the first hit sends the SPS with flag 7 and the second
-                                // sends the PPS with flag 8. The tail holding the slice is then
-                                // sent with flag 1.
-                                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 1)
-                                {
-                                    // The unit runs from BeginIndex up to, but not including, the
-                                    // start code just found, so it keeps its own leading start
-                                    // code.
-                                    byte[] sps1 = new byte[i - BeginIndex];
-                                    Array.Copy(data, BeginIndex, sps1, 0, sps1.Length);
-                                    sps = sps1;
-                                    BeginIndex = i;
-                                    isIframe = GetUnitFlag(sps1);
-
-                                    SendVideo(sps1, _temTime, isIframe);
-
-                                    //pps
-                                    i += 4;
-                                }
-                                // Sends from the last start code found to the end of the buffer,
-                                // flagged by its NAL type.
-                                if (i >= data.Length - 5)
-                                {
-                                    // Reached once: on the last iteration, where i equals
-                                    // data.Length - 5, or earlier if skipping past a start code
-                                    // lands there. The tail still begins with its start code.
-                                    byte[] pps1 = new byte[data.Length - BeginIndex];
-                                    Array.Copy(data, BeginIndex, pps1, 0, pps1.Length);
-                                    pps = pps1;
-
-                                    isIframe = GetUnitFlag(pps1);
-
-                                    SendVideo(pps1, _temTime, isIframe);
-                                }
-
-                                // Set on every pass of the loop, but read only by later callbacks.
-                                isFirst = true;
-                            }
+                            pps = unit;
                         }
-                    }
-                    else
-                    {
-                        isIframe = 1;
-                        SendVideo(data, _temTime, isIframe);
-                    }
-
+                        SendVideo(unit, _temTime, isIframe);
+                    }
                 }
                 else
                 {
-                    {
-                        // Key frames that do not begin with an SPS or PPS, such as a bare IDR
-                        // slice, are sent whole with flag 1.
-                        isIframe = 1;
-                        SendVideo(data, _temTime, isIframe);
-                    }
+                    // Key frames that do not begin with an SPS or PPS, such as a bare IDR slice,
+                    // are sent whole with flag 1. When both are known, the last SPS and PPS go
+                    // first with the same timestamp so a receiver can start decoding here.
+                    if (sps != null && pps != null)
+                    {
+                        SendVideo(sps, _temTime, 7);
+                        SendVideo(pps, _temTime, 8);
+                    }
+                    isIframe = 1;
+                    SendVideo(data, _temTime, isIframe);
                 }
             }
             VideoCount++;
